Simplify how NetworkConnectionFactory walks its candidate addresses. Today the literal-host and DNS paths each set up the list and cursor by hand, an attempt that cannot start moves on by having ConnectToNextAddress call itself from its own catch block, and a separate field exists only so that a later error message can name the end point. The log-then-report-failure pair is also repeated for DNS errors, an exhausted list and completion errors. Each of these should be expressed once, so the fallback order is easy to follow. Log texts, attempt order, cancellation checks and reported outcomes must stay as they are.

The connection logic in this class is a walk over a list: take the next address, try it, and on failure take the one after. The present lines do that correctly, but the walk is spread over more places than it needs. I want the code to have the same shape as the idea, without altering what an observer of the channel or the log sees.

The first repetition is the start of the walk. When the host parses as an IP literal, the code assigns _addressList, sets _nextAddress to 0 and calls ConnectToNextAddress. DnsLookupComplete does the same three things with hostEntry.AddressList. The list and the cursor only make sense together, and a third way of obtaining addresses would have to remember the reset as well. A single ConnectToAddresses method that takes the array makes that pairing impossible to get half right.

The second awkwardness is the recursion. ConnectToNextAddress checks for cancellation, checks the cursor against the list length, and then attempts one address inside a try. If creating the socket or calling BeginConnect throws, the catch block logs and calls ConnectToNextAddress again. It terminates, because the cursor has already advanced, but the reader has to work out that a loop is hiding in an exception handler, and each synchronous failure adds a stack frame.

I turn that into a real loop. The condition is the negated DieIfDeviceRemoved call, so the cancellation check still runs before every attempt and before the length check, just as it does on each recursive entry now. Inside, an exhausted list reports failure and returns; otherwise one address is taken and tried. If the attempt starts, the method returns and the rest belongs to the callback.

The attempt itself moves to TryBeginConnect, which returns true once BeginConnect has been called without throwing and false after logging the exception. I considered leaving the try block inline in the loop, with a return at the end of the try and a fall-through from the catch. That works, but it makes the catch block's silence meaningful, which is the same kind of hidden control flow I am trying to get rid of. A boolean states the result openly.

The two kinds of failure stay distinct. False means only that the attempt never got under way. A refused or timed-out connection arrives later in ConnectCallback, whose handler logs and calls ConnectToNextAddress. That call remains, and it is right for it to re-enter: it picks up at the stored cursor. This is also why the cursor must stay a field and cannot become a local loop variable.

The third item is _currentEndPoint. In these lines it is assigned just before the socket is created and read in the callback's error message. BeginConnect already has a state argument for this purpose, and at present it receives null. Passing the end point there and reading iar.AsyncState ties the message to the attempt that produced it, and the field can go. It has no access modifier, so it is private and nothing outside the class can depend on it.

The message text deserves care here. The error logged when an attempt cannot start formats the address and the port separately as {0}:{1}, whereas the callback formats an end point as a single argument. For an IPv6 address these differ, since an IPEndPoint prints brackets around the address. It would be tempting to unify the two messages, but that would change log output, so I keep both formats and both kinds of argument exactly as they are.

The fourth item is failure reporting. The DNS handler, the exhausted-list branch and the handler in OnConnectionCompleted each log a message with one argument and then call OnDataChannelFailed. I fold the pair into LogAndFail, which takes the format and a single object. One argument is enough for all three: two pass an exception and one passes the list length. I prefer that to a params array, because it keeps the call to LogMessage in the form of a format plus one value. Any handler that does more between logging and reporting should keep its own body, since the order of those steps is observable.

Take a host that resolves to two addresses, the first IPv6 on a machine without IPv6 support and the second IPv4. Today the cursor goes to 1, the Socket constructor throws, the error is logged, and a nested ConnectToNextAddress moves the cursor to 2 and begins the second connection two frames deep. With the loop, TryBeginConnect logs the same error and returns false, the second pass moves the cursor to 2 and begins the same connection, and the method returns from a single frame.

Now take three addresses that all fail to start. Today the fourth nested call finds 3 >= 3, logs "Failure: All 3 addresses attempted, none succeeded" and reports failure once. The loop reaches the same comparison on its fourth pass and produces the same message and one report. An empty DNS result behaves alike in both versions: 0 >= 0 holds at once, and the message says 0 addresses.

BeginConnect may complete synchronously and run the callback before it returns. If that callback fails, it calls ConnectToNextAddress from inside TryBeginConnect, which advances the shared cursor and perhaps starts a further attempt. When control comes back, TryBeginConnect returns true and the outer loop ends, so no address is tried twice. The present code has the same nesting in that case, and the end point logged is still the one belonging to the failed attempt.

There are things I deliberately leave alone. A socket whose attempt fails is simply replaced in _server by the next one; closing it earlier would be a change in behaviour and a separate decision. ConnectCallback also goes on using _server and does not receive the socket through the state object, because the field's role in cancellation probably depends on other code that would need checking first. The comment on the address list does need rewording, since both fields are now set in one named place.

A test should pin down the observable sequence rather than the new methods. Useful cases are a literal host giving exactly one attempt, a list whose first address cannot start falling through to the second in order, a list that fails completely giving exactly one failure report with the right count, and a cancel between two attempts stopping the walk without that report from the list check. It is also worth asserting that the callback's error message names the end point that failed, because that value now travels by a different route.

@@ -31,12 +31,11 @@
         }
 
         /// <summary>
-        /// Candidate addresses, walked in order by _nextAddress. Each start sets the list once,
-        /// either to the single parsed literal or to every address DNS returned.
+        /// Candidate addresses, walked in order by _nextAddress. ConnectToAddresses sets both at
+        /// each start; the list is either the single parsed literal or every address DNS returned.
         /// </summary>
         IPAddress[] _addressList;
         int _nextAddress;
-        EndPoint _currentEndPoint;
 
         public override void Cancel()
         {
@@ -89,6 +88,16 @@
             CloseServerSocket();
         }
 
+        /// <summary>
+        /// Logs the reason, then reports the failure. The format takes a single argument, which is
+        /// the exception or value that explains why the channel could not be opened.
+        /// </summary>
+        void LogAndFail(string format, object detail)
+        {
+            LogMessage(format, detail);
+            OnDataChannelFailed();
+        }
+
         protected override void OpenImpl()
         {
             System.Threading.ThreadPool.QueueUserWorkItem(StartNewConnection);
@@ -138,9 +147,7 @@
             // resolved asynchronously, and work continues in DnsLookupComplete.
             if (IPAddress.TryParse(hostname, out address))
             {
-                _addressList = new[] { address };
-                _nextAddress = 0;
-                ConnectToNextAddress();
+                ConnectToAddresses(new[] { address });
             }
             else
             {
@@ -155,45 +162,64 @@
             {
                 var hostEntry = System.Net.Dns.EndGetHostEntry(iar);
                 LogMessage("Found {0} addresses for {1}", hostEntry.AddressList.Length, hostEntry.HostName);
-                _addressList = hostEntry.AddressList;
-                _nextAddress = 0;
-                ConnectToNextAddress();
-            }
-            catch (Exception ex)
-            {
-                LogMessage("DNS lookup failed: {0}", ex);
-                OnDataChannelFailed();
-            }
-        }
-
+                ConnectToAddresses(hostEntry.AddressList);
+            }
+            catch (Exception ex)
+            {
+                LogAndFail("DNS lookup failed: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts the walk over the given candidates from the first one.
+        /// </summary>
+        void ConnectToAddresses(IPAddress[] addresses)
+        {
+            _addressList = addresses;
+            _nextAddress = 0;
+            ConnectToNextAddress();
+        }
+
+        /// <summary>
+        /// Continues the walk at _nextAddress until an attempt is under way, the list is exhausted
+        /// or the factory is canceled. ConnectCallback calls it again if the attempt fails later.
+        /// </summary>
         void ConnectToNextAddress()
         {
-            if (DieIfDeviceRemoved())
-                return;
-
-            if (_nextAddress >= _addressList.Length)
-            {
-                LogMessage("Failure: All {0} addresses attempted, none succeeded", _addressList.Length);
-                OnDataChannelFailed();
-                return;
-            }
-
-            // The post-increment advances the cursor before the attempt, so a failure in either
-            // the catch below or ConnectCallback moves on to the following address. With three
-            // addresses that all fail, the fourth call hits the length check and reports failure.
-            var address = _addressList[_nextAddress++];
+            while (!DieIfDeviceRemoved())
+            {
+                if (_nextAddress >= _addressList.Length)
+                {
+                    LogAndFail("Failure: All {0} addresses attempted, none succeeded", _addressList.Length);
+                    return;
+                }
+
+                // The post-increment advances the cursor before the attempt, so a failure here or
+                // in ConnectCallback moves on to the following address. With three addresses that
+                // all fail, the fourth length check reports failure.
+                if (TryBeginConnect(_addressList[_nextAddress++]))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the attempt could not be started. Once it has started, its outcome
+        /// arrives in ConnectCallback, with the end point as the state object.
+        /// </summary>
+        bool TryBeginConnect(IPAddress address)
+        {
             try
             {
                 LogMessage("Beginning connection to {0}:{1}", address, _serverPort);
                 var ep = new IPEndPoint(address, _serverPort);
-                _currentEndPoint = ep;
                 _server = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                _server.BeginConnect(ep, ConnectCallback, null);
+                _server.BeginConnect(ep, ConnectCallback, ep);
+                return true;
             }
             catch (Exception ex)
             {
                 LogMessage("Error trying to connect to {0}:{1}: {2}", address, _serverPort, ex);
-                ConnectToNextAddress();
+                return false;
             }
         }
 
@@ -207,8 +233,7 @@
             }
             catch (Exception ex)
             {
-                LogMessage("OnConnectionCompleted: Error: {0}", ex);
-                OnDataChannelFailed();
+                LogAndFail("OnConnectionCompleted: Error: {0}", ex);
             }
         }
 
@@ -230,7 +255,8 @@
             }
             catch (Exception ex)
             {
-                LogMessage("Error trying to connect to {0}: {1}", _currentEndPoint, ex);
+                // The state object is the end point that TryBeginConnect passed to BeginConnect.
+                LogMessage("Error trying to connect to {0}: {1}", iar.AsyncState, ex);
                 ConnectToNextAddress();
             }
         }
